The punch goblin can only come at the player from the right. It always walks left and always leaves up and to the left, so a goblin placed to the left of the player walks away once it spots them and never attacks. Level designers need to choose per goblin whether it approaches from the left or the right, or have it turn toward whichever side the player is on when it first notices them. The sprite and its punch hitbox should face the way it moves. Goblins that are already placed must behave exactly as they do now.

Today the goblin's horizontal direction is fixed in two places. While it waits to dive it moves with `transform.Translate(Vector3.left * enemyDeath.speed * Time.deltaTime)`. After the punch it leaves with `transform.Translate(new Vector3(-1, 1) * ...)`. Detection is a plain `Physics2D.OverlapCircle` of radius 4 around the goblin, so it ignores which side the player is on. Once `playerFound` is true, `canStart` is set and never cleared, and the goblin starts walking left whatever the player's position.

Take a goblin at x = 0 and a player at x = 3. The player is inside the 4-unit circle, so `canStart` becomes true. The goblin then walks left at speed 1, away from the player, and the gap grows. Unless the player chases it, `playerClose` never fires, the goblin never dives, and it keeps walking off to the left. The dive itself already works from either side, because `MoveTowards` aims at the recorded `playerXPos` whatever its sign. So the missing piece is the walk and the exit, plus which way the sprite faces.

I want one serialized setting with three values: left, right, and toward the player. A nested enum `ApproachSide` with `Left`, `Right` and `TowardPlayer` fits this better than a boolean, because the third case is not simply "the other way". `Left` is the first member and also the explicit field default, so goblins already in scenes keep today's behaviour, and so do goblins created in code through `AddComponent`. The test helper builds one with `Enemy<PunchGoblin>(0, 3)`, probably that way, and it still gets a left-walking goblin.

Internally I store the choice as a float `direction`, -1 for left and 1 for right. Then the walk becomes `Vector3.right * direction * ...`, which equals `Vector3.left` when direction is -1. The exit becomes `new Vector3(direction, 1)`, which equals `new Vector3(-1, 1)` in the default case. That keeps the arithmetic the same for the default goblin instead of adding branches around each `Translate`. `Start` sets `direction = -1` up front. `TowardPlayer` therefore behaves like `Left` until the player is actually spotted, though nothing moves before then anyway because everything sits behind `canStart`.

Facing is handled by mirroring `transform.localScale.x`. That flips the sprite, and it also flips child 0, whose `BoxCollider2D` is the punch hitbox, so the punch lands on the side the goblin is heading toward. Flipping a `SpriteRenderer` would leave the hitbox on the wrong side, so scale is the better tool here. To avoid clobbering whatever scale the prefab was placed with, `Start` records `baseScaleX` once. The new `Face` helper then sets scale.x to `baseScaleX` for left and `-baseScaleX` for right, rather than forcing the sign to positive. A prefab authored with a scale of 1.5 stays 1.5 when facing left and becomes -1.5 when facing right.

Negative scale should not disturb movement. `Translate` works in local space by default, but the direction it converts follows the transform's rotation, not its scale. So `Vector3.right * direction` still moves the goblin in world +x or -x as intended. The ground raycast and the two overlap circles use `transform.position` only, so they do not change with the flip either.

For `TowardPlayer`, the side is picked at the moment of first sighting, inside the existing `if (playerFound)` block and guarded by `!canStart`. That mirrors how `canStart` latches and how `playerXPos` is sampled once. The goblin commits to one side and does not turn around mid-walk or mid-exit. Re-deciding every frame would let a player dodge behind it and make it jitter, which does not suit an enemy whose whole pattern is a single committed swoop. The comparison is `player.transform.position.x > transform.position.x ? 1 : -1`, so a player exactly level with the goblin in x falls back to left, the historical default. `player` comes from `FindGameObjectWithTag` a few lines earlier and is used unguarded in the dive branch already. A player detected on the Player layer is probably also tagged Player, so I keep the same assumption rather than adding a check.

With the new setting on `TowardPlayer`, the earlier example goes differently. The goblin at x = 0 sees the player at x = 3, calls `Face(1)`, and walks right at speed 1. It closes the gap until the 2.5-unit circle overlaps the player's collider, which happens somewhat sooner than half a second depending on the collider's size. Then it records the player's x, dives at speed 5, punches, and leaves along (1, 1) * 5, about 7.07 units per second up and to the right. A goblin on `Right` behaves the same from the moment it spawns. A goblin on `Left`, or one with the default, matches today's results frame for frame.

Two comments become wrong and need mending. The header says it "walks left" and "flies up and left", and now it walks and exits in the configured direction. The exit comment says it "moves diagonally up-left", which I reword to "up and away in the walking direction" while keeping the 7.07 figure, since speed is still 5 from the dive. The `canStart` comment stays true, and I add a note that the `TowardPlayer` choice latches the same way.

Some things stay as they are on purpose. Detection still ignores which side the player is on, so a `Left` goblin with the player behind it still starts walking away, exactly as now. Changing that would alter existing goblins, and the `TowardPlayer` option is the way to avoid it. The radii, speeds, punch timing and the 3-second `Destroy` are also unchanged.

A test should pin down three things. A default goblin spawned with the player to its right still moves to negative x after a few frames. A `Right` goblin ends up with a negated `localScale.x` and moves toward positive x. A `TowardPlayer` goblin with the player at larger x flips and walks right, keeps that direction through the exit, and gets an exit velocity with a positive x component.

@@ -1,7 +1,9 @@
 /*
- * Runs an enemy that, once the player comes within 4 units, walks left at speed 1 until the player
- * is within 2.5 units. Then it records the player's x and swoops down toward it at speed 5. When
- * it reaches ground, Punch plays a short punch and sets exitScene, and the enemy flies up and left
+ * Runs an enemy that, once the player comes within 4 units, walks at speed 1 until the player is
+ * within 2.5 units. The walking side comes from approachSide: left (the default), right, or toward
+ * whichever side the player is on when first spotted; the goblin and its hitbox are mirrored to
+ * match. Then it records the player's x and swoops down toward it at speed 5. When it reaches
+ * ground, Punch plays a short punch and sets exitScene, and the enemy flies up and away on its side
  * and is destroyed 3 s later. The punch hitbox on child 0 is on only while the animator is in the
  * PunchGoblinPunch state.
  */
@@ -19,6 +21,19 @@
     private bool punched;
     private Animator anim;
 
+    public enum ApproachSide
+    {
+        Left,
+        Right,
+        TowardPlayer
+    }
+
+    [Tooltip("Which way the goblin walks and leaves. TowardPlayer picks the player's side when the player is first spotted.")]
+    [SerializeField] private ApproachSide approachSide = ApproachSide.Left;
+    // -1 walks left, 1 walks right.
+    private float direction;
+    private float baseScaleX;
+
 
     void Start()
     {
@@ -29,6 +44,22 @@
         anim = GetComponent<Animator>();
         enemyDeath = GetComponent<EnemyDeath>();
         enemyDeath.speed = 1;
+        baseScaleX = transform.localScale.x;
+        direction = -1;
+        if (approachSide == ApproachSide.Right)
+        {
+            Face(1);
+        }
+    }
+
+    // Sets the walking and exit direction and mirrors the goblin, punch hitbox included,
+    // relative to how it was placed, so a left-facing goblin keeps its original scale.
+    private void Face(float newDirection)
+    {
+        direction = newDirection;
+        Vector3 scale = transform.localScale;
+        scale.x = direction < 0 ? baseScaleX : -baseScaleX;
+        transform.localScale = scale;
     }
 
 
@@ -52,6 +83,11 @@
 
         if (playerFound)
         {
+            if (!canStart && approachSide == ApproachSide.TowardPlayer)
+            {
+                // The side is chosen once, on first sighting, and latches like canStart.
+                Face(player.transform.position.x > transform.position.x ? 1 : -1);
+            }
             // canStart is never reset, so the goblin keeps going after the player leaves range.
             canStart = true;
         }
@@ -62,7 +98,7 @@
             {
                 if (!canDive)
                 {
-                    transform.Translate(Vector3.left * enemyDeath.speed * Time.deltaTime);
+                    transform.Translate(Vector3.right * direction * enemyDeath.speed * Time.deltaTime);
                     if (playerClose)
                     {
                         enemyDeath.speed = 5;
@@ -90,9 +126,9 @@
             }
             else if(exitScene)
             {
-                // Moves diagonally up-left at about 7.07 units per second, since speed is still 5
-                // from the dive.
-                transform.Translate(new Vector3(-1, 1) * enemyDeath.speed * Time.deltaTime);
+                // Moves diagonally up and away in the walking direction at about 7.07 units per
+                // second, since speed is still 5 from the dive.
+                transform.Translate(new Vector3(direction, 1) * enemyDeath.speed * Time.deltaTime);
                 Destroy(gameObject, 3);
             }
         }
